Each time a bound control scrolls, the data source is told only that scrolling happened, so it has to call back into the control to learn the position. That is wasteful on a path that runs repeatedly while the user drags. Let a control hand over its first visible row and visible row count with the notification, for data sources that opt in. Existing data sources must keep working unmodified.

BoundControlScrolled takes no arguments, and its own comment says the consequence: the source has to query the control for its position. A source that needs both the first row and the number of rows therefore makes two further calls per scroll notification, through GetFirstVisibleRow and GetVisibleRowCount. When the control is reached through LateBindingIC1ComplexBoundControl, those calls probably go through reflection, which makes them more expensive. The control has just scrolled, so it most likely has both numbers at hand already.

The obvious fix would be to add parameters to BoundControlScrolled, or a second method beside it. Either would break every class that implements IC1DataSource, including LateBindingIC1DataSource. I prefer an optional interface, IC1ScrollPositionDataSource, which derives from IC1DataSource and adds one method carrying the two values. I name that method BoundControlScrolledTo and do not overload the existing name. A late-binding wrapper probably looks methods up by name, and a class with two methods called BoundControlScrolled could make such a lookup ambiguous.

An optional interface also needs a rule for who gets which call, and I do not want each control to write its own type test. A small static method, C1ScrollNotifier.NotifyScrolled, holds that rule: it calls BoundControlScrolledTo if the source implements the new interface, and BoundControlScrolled otherwise. Exactly one of the two is called, so no source handles the same scroll twice. The cost for a source that does not opt in is one type check. A null source still fails with a NullReferenceException, just as calling BoundControlScrolled on it directly does.

Take a control that now shows 20 rows starting at row 120. Today the source receives BoundControlScrolled() and has to ask the control for 120 and then for 20. With the new path, an opted-in source receives BoundControlScrolledTo(120, 20) and needs no call back. A source that implements only IC1DataSource, such as the late-bound wrapper, still receives the parameterless call for the same scroll and queries the control as before. The new method does not say which control scrolled, and neither does the old one, so a source serving several controls at once should opt in only if it can do without that information.

The saving appears only once a control notifies through NotifyScrolled and its source implements the new interface; a control that calls BoundControlScrolled directly behaves as it does now. The comment on BoundControlScrolled should point to the alternative, because that is where an implementer reads about the extra queries. A test should use two fake sources. The opted-in one must get a single BoundControlScrolledTo call with 120 and 20 in that order and no BoundControlScrolled call, while the plain one must get a single BoundControlScrolled call.

@@ -59,7 +59,9 @@
         void SetVisibleRowCount(int value, string name);
         /// <summary>
         /// Notifies the data source that the bound control has scrolled; it has no parameters, so
-        /// the source has to query the control for its position.
+        /// the source has to query the control for its position.  A source that implements
+        /// IC1ScrollPositionDataSource is given the position instead when the control
+        /// notifies it through C1ScrollNotifier.
         /// </summary>
         void BoundControlScrolled();
 
@@ -121,4 +123,39 @@
 		/// </summary>
 		IC1DataView   GetDataView();
 	}
+
+	/// <summary>
+	/// Optionally implemented by a data source that wants to receive the scroll position
+	/// with the notification, so that it need not query the bound control on every scroll.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface IC1ScrollPositionDataSource : IC1DataSource
+	{
+		/// <summary>
+		/// Notifies the data source that the bound control has scrolled to the given position.
+		/// </summary>
+		/// <param name="firstVisibleRow">Index of the first visible row.</param>
+		/// <param name="visibleRowCount">Number of visible rows.</param>
+		void BoundControlScrolledTo(int firstVisibleRow, int visibleRowCount);
+	}
+
+	/// <summary>
+	/// Sends scroll notifications from a bound control to its data source.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class C1ScrollNotifier
+	{
+		/// <summary>
+		/// Passes the position to a data source that accepts it, and otherwise
+		/// calls the parameterless BoundControlScrolled.
+		/// </summary>
+		public static void NotifyScrolled(IC1DataSource dataSource, int firstVisibleRow, int visibleRowCount)
+		{
+			IC1ScrollPositionDataSource positionSource = dataSource as IC1ScrollPositionDataSource;
+			if (positionSource != null)
+				positionSource.BoundControlScrolledTo(firstVisibleRow, visibleRowCount);
+			else
+				dataSource.BoundControlScrolled();
+		}
+	}
 }
